ToUID wraps a command or extension ID in an ArcObjects UID, but it assigns the string exactly as given. ArcObjects expects a GUID in its braced registry form, so a GUID without braces, such as the add-in ID with its braces stripped, probably fails when the value is set. An ID read from configuration with stray leading or trailing spaces also no longer matches the registered item. ToUID should accept a GUID with or without braces, tolerate surrounding whitespace, and still pass ProgIDs and add-in item IDs through unchanged.

ToUID is a small extension method. It creates a `UIDClass`, assigns the incoming string to `uid.Value` and returns the UID. Nothing happens to the string on the way in. Its own comment says it wraps "a command or extension ID string", and that covers two different shapes of identifier. One is the add-in style string ID, like the ones in `IDs` such as `ESRI_UK_UniformGaz_LocatorCombo`. The other is a GUID, like `AddInID`.

The weakness is in the GUID case. ArcObjects expects a class identifier in the braced registry form, `{xxxxxxxx-xxxx-...}`. Text that is only 36 hex digits and dashes is neither that form nor a ProgID, so setting `Value` to it is probably rejected. A GUID is easily written without braces. Someone might copy it from a settings file, or take `AddInID.Trim('{', '}')`, or print a `Guid` with its default `ToString()`. In each case ToUID, which exists to spare callers the details of UID construction, makes them get the braces right first.

The same goes for whitespace. A string ID with a trailing space, read from a config value or pasted into code, is kept as it is. Command lookups match the ID exactly, so `" ESRI_UK_UniformGaz_LocatorCombo "` names nothing that is registered. The caller gets back a UID that looks valid and finds nothing, which is harder to diagnose than an outright failure.

Here is an example. Take `"8301caa9-0d88-4aa4-8565-61f5044fa2c7"`, which is the add-in GUID without braces. Today it goes straight into `uid.Value` and probably fails. With the fix it is recognised as a GUID and rewritten to `"{8301caa9-0d88-4aa4-8565-61f5044fa2c7}"`, the same text `AddInID` returns. Now take `"ESRI_UK_UniformGaz_LocatorCombo "` with a trailing space. Today the space is kept. With the fix the value becomes `"ESRI_UK_UniformGaz_LocatorCombo"`, which is the string the rest of the add-in uses.

I want one normalisation step before the assignment, in a private helper next to ToUID so the method stays short. The helper trims the string and tries to read it as a `Guid`. If that works it returns `guid.ToString("B")`, which is the braced form. If it does not, it returns the trimmed text unchanged. That way ProgIDs and add-in IDs pass through, apart from losing surrounding whitespace.

I could use `Guid.TryParse`, but add-ins of this age may still build against .NET 3.5, where that method does not exist. The `Guid(string)` constructor is always available. It throws `FormatException` for text that is not a GUID, and on the .NET Framework it can also throw `OverflowException` for some malformed hex input, so I catch both and treat either as "not a GUID". Both types are in `System`, which the file already imports, so no new using directive is needed. I could instead check for a leading brace by hand and add the missing ones, but that would accept any 36-character string as a GUID. Letting `Guid` decide is stricter and also handles the other formats it accepts.

I check the edge cases next. A GUID that already has braces comes back in braces, in lower case. For `AddInID` that is exactly the text it already has, and UID comparisons do not depend on case anyway. A null id stays null. The helper returns it before trimming, so ToUID does whatever it did with null before, and I add no new exception for that case. An empty or all-whitespace string trims to empty, fails as a GUID and goes to `Value` as `""`, so it behaves like the empty string does today. One odd case remains. A string ID that happens to be exactly 32 hex digits would now be read as a GUID. None of the IDs here have that shape, since they all carry a readable prefix, so I accept that.

For callers nothing else changes. ToUID keeps its name, its signature and its place as an extension on `string`. Every ID in `IDs` is already trimmed and is not a GUID, so calling ToUID on any of them gives the same `Value` as now. Other code looks IDs up in two ways. `LocatorCombo` passes the raw string to `bars.Find`, and `UniformGazExtension` sets `id.Value` itself. Neither goes through ToUID, so neither is affected. I also fill in the empty `param` and `returns` tags so the comment says which inputs are accepted.

A test should pin down several things. A braceless GUID and a braced GUID give the same braced `Value`. Upper-case and lower-case forms of the GUID agree. `" ESRI_UK_UniformGaz_LocatorCombo "` gives the ID without the spaces. A ProgID-style string like `"esriArcMapUI.ZoomInTool"` comes through unchanged. The `Value` for each `IDs` property is identical to the property itself. A unit test that only exercises the helper's string logic would avoid needing a running COM host, if that is easier.

Finally, I keep the normalisation in one place rather than scattering `Trim()` calls over callers. The point of ToUID is to be the one place where a string becomes a UID, so the fix belongs there.

@@ -68,14 +68,47 @@
         /// <summary>
         /// Utility helper to convert a string to UID
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// ArcObjects expects a GUID in its braced registry form, so a GUID supplied
+        /// without braces is rewritten before it is assigned. Surrounding whitespace is
+        /// removed so that IDs read from configuration still match the registered items.
+        /// </remarks>
+        /// <param name="id">A ProgID, add-in ID or GUID (with or without braces)</param>
+        /// <returns>A UID whose Value is the normalised identifier</returns>
         internal static UID ToUID(this string id)
         {
             // Wraps a command or extension ID string in an ArcObjects UID for lookups.
             UID uid = new UIDClass();
-            uid.Value = id;
+            uid.Value = NormaliseID(id);
             return uid;
+        }
+
+        /// <summary>
+        /// Trims the identifier and converts any GUID into the braced registry form;
+        /// anything that is not a GUID is returned trimmed but otherwise unchanged.
+        /// </summary>
+        /// <param name="id">The identifier to normalise</param>
+        /// <returns>The normalised identifier</returns>
+        private static string NormaliseID(string id)
+        {
+            if (id == null)
+                return id;
+
+            string trimmed = id.Trim();
+
+            try
+            {
+                Guid guid = new Guid(trimmed);
+                return guid.ToString("B");
+            }
+            catch (FormatException)
+            {
+                return trimmed;
+            }
+            catch (OverflowException)
+            {
+                return trimmed;
+            }
         }
 
         /// <summary>
